The show command always prints every object in the scene. In a busy scene the line for the one object a test or player cares about is lost among the others, and there is no way to ask about a single object. Typing "show Ball1" today is rejected as an unknown command. Show should also accept one word and then print only the objects whose name or tag matches it, in the same format as now. If several objects share a name, all of them should appear. If nothing matches, it should say so. Plain "show" must print exactly what it prints today.

Run builds its switch key from the command word and the number of arguments. Only "show 0" exists, so show with no argument lists every object in Player.objects. Each line holds the name, the tag, the position and the Euler angles in Vector3's format, plus the quoted text when the object has a Text component. Any other argument count matches no case and falls through to "unknown command: " followed by the line. For example, "show Ball1" prints "unknown command: show Ball1" and nothing about Ball1. To check one object's position after a drag or a wait, a user has to dump the whole scene and search it by eye. A test that compares output has to carry every other object's line along with the one it wants.

The switch already supports this kind of extension. Commands that take arguments get their own case key, as with "drag 3" and "hit 2". So I add a "show 1" case next to "show 0". No parsing has to change, and the zero-argument case keeps its key and its behaviour.

The first question is how the argument selects objects. The obvious route is the existing Find helper, which both drag and hit use. Find returns only the first object with the name, and its own comment says "If names repeat, the first object made wins." That rule suits commands that act on one object. For a command that only reports, it would hide exactly the duplicates someone may be trying to find. So show with an argument prints every match in creation order, which is the order of Player.objects that plain show already uses.

I also match on the tag as well as the name. The tag is already in every show line, so it is a natural key to filter on, and "show" plus a tag then lists that whole group. Names and tags could collide. When they do, an object that matches either way is printed once, because the check is a single condition per object rather than two passes.

When nothing matches, I print "no object " followed by the argument. That is the same text Find prints for drag, hit and click, so a missing object reads the same whichever command asked for it. Using Find's message without calling Find keeps the wording the same without taking on its first-match rule.

To keep both forms printing identical lines, the formatting moves out of the "show 0" loop into a small static method, Describe, which takes a GameObject. It keeps the exact concatenation: name, space, tag, space, position, space, eulerAngles, and then the quoted text only when GetComponent<Text>() is not null. The "show 0" loop now calls Describe for each object, so its output does not change. The comment that described the line format moves with the code into Describe's summary. The header comment at the top, which lists the commands, gains a sentence on the optional argument. Find's comment gets a short note that show with a name lists every match, so the first-wins remark no longer suggests that repeats are unreachable.

On scope: switch sections in C# share one declaration space. The click case declares toggle, and the new case declares a counter, shown. Those names do not clash. The text variable that "show 0" used to declare now lives inside Describe, so nothing is left in the shared scope. The foreach variable o is local to each loop, so reusing the name in both show cases is legal. If an object's tag were null, comparing it with w[1] using != simply gives true and does not throw. Split with RemoveEmptyEntries means w[1] is never empty, so an empty name cannot match everything by accident.

Here is how example inputs come out. Under the present lines, "show Ball1" prints "unknown command: show Ball1". Under the new lines it prints one line per object named or tagged Ball1, in the same format as plain show. "show Nothing" with no such object prints "no object Nothing". "show" alone prints the same lines in the same order as before. "show a b" still has two arguments, matches no case, and is still an unknown command. The one behaviour a caller could notice is that a single-argument show stops being rejected. Tests that drive Run with a list of commands probably never relied on that rejection, but that is worth checking.

A test should pin down four things. Plain show's output must be unchanged for a known scene. "show" with a name that appears twice must print two lines, in creation order. "show" with a tag must print every object carrying it. An unmatched argument must print exactly "no object " and the word. Every one of these should leave the frame count unchanged, because neither show case calls Player.Frame.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: starts the game in the scene Menu and reads typed commands from
 // standard input, one a line, as the player's input: scene, click, drag, hit, wait and show.
+// "show" alone lists every object; "show X" lists only the objects named or tagged X.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -60,13 +61,19 @@
                 for (int i = (int)Math.Round(x / Player.frame); i > 0; i--) Player.Frame();
                 return;
             case "show 0":
+                foreach (var o in Player.objects) Describe(o);
+                return;
+            case "show 1":
+                // Every object whose name or tag is the argument, in the order they were made, so
+                // repeated names all appear here even though Find takes only the first.
+                int shown = 0;
                 foreach (var o in Player.objects)
                 {
-                    var text = o.GetComponent<Text>();
-                    // Prints the name, tag, position and angles in Vector3's format, and the
-                    // quoted text for objects that carry a Text.
-                    Console.WriteLine(o.name + " " + o.tag + " " + o.transform.position + " " + o.transform.eulerAngles + (text != null ? " \"" + text.text + "\"" : ""));
+                    if (o.name != w[1] && o.tag != w[1]) continue;
+                    Describe(o);
+                    shown++;
                 }
+                if (shown == 0) Console.WriteLine("no object " + w[1]);
                 return;
         }
         Console.WriteLine("unknown command: " + line);
@@ -74,10 +81,20 @@
 
     static bool Find(string name, out GameObject found)
     {
-        // If names repeat, the first object made wins.
+        // If names repeat, the first object made wins; "show" with the name lists them all.
         found = Player.objects.Find(o => o.name == name);
         if (found == null) Console.WriteLine("no object " + name);
         return found != null;
+    }
+
+    /// <summary>
+    /// Prints one object as show does: the name, tag, position and angles in Vector3's format,
+    /// and the quoted text for objects that carry a Text.
+    /// </summary>
+    static void Describe(GameObject o)
+    {
+        var text = o.GetComponent<Text>();
+        Console.WriteLine(o.name + " " + o.tag + " " + o.transform.position + " " + o.transform.eulerAngles + (text != null ? " \"" + text.text + "\"" : ""));
     }
 
     /// <summary>
